The shop window's code repeats itself in ways that make it easy to get out of step. The title/gift switch sets the same three things in both branches, in a different order each time, and the two scroll offsets are bare numbers buried in those branches. The layout switch, the countdown start and the grid fill are all packed into one method. The item tile has two click entry points that each carry their own copy of the null check. The logic should be simplified so each rule lives in one place, with no change to what the window shows or buys.

The window's refresh method, UpdateView, does three separate jobs in one body. It asks IAPComponent.IsGiftOpen() and then runs one of two branches. The gift branch moves the scroll area to y -152, hides titleObj, shows giftObj and starts the once-a-second UpdateTimer invoke. The other branch shows titleObj, hides giftObj and moves the scroll area to y -30. After that, the same method filters the goods price config down to kind 1 and fills the grid.

The two branches are mirror images. Each one sets titleObj, giftObj and the scroll position, and the only differences are two booleans and one number. They also set them in a different order: the gift branch moves the scroll area first, while the other branch moves it last. That difference means nothing, but a reader has to check that it means nothing. Anyone who later adds a fourth element that depends on the gift state has to remember to add it in both branches with opposite values. The two offsets, -152f and -30f, appear only as literals inside those constructor calls. Nothing ties them together as the two positions of the same scroll area.

The underlying rule is simple. The title and the gift panel are mutually exclusive, and the scroll area sits lower while the gift panel is up. I want that rule to sit in a small method, ApplyGiftLayout(bool giftOpen). Its body would be titleObj.SetActive(!giftOpen), then giftObj.SetActive(giftOpen), then one localPosition assignment that picks between two named constants, GiftScrollY = -152f and DefaultScrollY = -30f. The constants are private to the window, so nothing outside depends on them, and they keep the exact values the literals had.

The countdown is the one gift-only action that has no "else" counterpart, so it stays a plain if in UpdateView. I considered moving it into ApplyGiftLayout, but that method should only change what is visible. Starting a repeating invoke is a separate side effect, and the comment about CancelInvoke in OnDisable belongs next to that call. UpdateView still calls IsGiftOpen() exactly once, keeps the result in a local, passes it to ApplyGiftLayout and uses it again for the timer. So the gift state cannot change between the layout decision and the timer decision. That also holds today, because the branch is decided once.

The grid fill moves into its own method, FillGrid. It keeps the existing comment, the kind 1 filter and the UpdateGrid call with its lambda unchanged. The lambda still calls SetData and assigns onClick on each tile, so a reused tile still replaces its handler rather than gaining a second one, and that comment stays true. UpdateView ends by calling FillGrid(), so the grid is still filled after the layout is set, as it is now.

There are two examples. With the gift open, the current code leaves localPosition at (0, -152, 0), titleObj inactive, giftObj active and UpdateTimer scheduled at 0 with a 1 second repeat. The new code leaves the same three values and schedules the same invoke, because giftOpen is true, so the ternary picks GiftScrollY and the if body runs. With the gift closed, the current code leaves localPosition at (0, -30, 0), titleObj active, giftObj inactive and no invoke. The new code picks DefaultScrollY, flips the same two objects and skips the if. The final state is identical in both cases.

The only change in ordering is inside the gift-open path. The scroll area now moves after the two SetActive calls instead of before them. Setting a transform's local position does not interact with activating sibling objects, so the end result cannot differ. The OnEnable of whatever lives under giftObj runs before the scroll area moves, but it probably does not read the scroll position. That is the only thing I would still want to check.

The item tile has the same kind of duplication on a smaller scale. ShopItemView.OnClick checks onClick for null and invokes it with goods. OnPointerClick repeats the check in a different shape, an early return, and invokes the same delegate with the same argument. The doc comment on OnClick already says the two have the same effect, so the simplest way to keep that promise is for OnPointerClick to call OnClick(). Its eventData parameter stays, because the IPointerClickHandler interface requires it. I keep OnClick public and unchanged, because it is probably wired as a button callback in prefabs. The doc comment gets a short addition saying that both paths report the current goods to onClick.

I also looked at OnClickItem and BuyGiftBtn, which both null-check a value and pass it to IAPComponent.BuyGoods. They look like candidates for one shared helper. However, GetGiftData's return type is only implied by the fact that BuyGoods accepts it. It may be a GoodsPrice, or BuyGoods may have an overload. Routing it through a helper typed on GameConfig.GoodsPrice could stop compiling, so I leave both methods as they are. BuyGiftBtn is also public and is probably bound in the inspector, so its name and signature must not move in any case.

Nothing that other code reaches changes. The host that builds the shop window sets the public prefab field, and the tests look up the grid transform by the path ShopView/grid. Both still work, since grid, prefab and the other public fields keep their names and types. The new methods and constants are private. The header comment's description is still accurate: kind 1 tiles, the gift panel replacing the title, the once-a-second countdown, and the scroll area at -152 instead of -30. It needs no correction.

On edge cases, ApplyGiftLayout has only two inputs, and both have been traced above. FillGrid behaves exactly as the old tail of UpdateView did for an empty filtered list: a count of 0 goes to UpdateGrid, and the lambda never runs. UpdateView is still only reached from OnEnable, so re-entering the window still schedules the timer once per enable, and OnDisable still cancels it.

A test should pin down both layouts. For each state of the gift, it should enable the window and assert titleObj and giftObj activity and the scroll area's local y, -152 when open and -30 when closed. For the tile, it should assign an onClick that records its argument, call OnPointerClick with a dummy event, and check that the recorded goods is the one passed to SetData. It should also check that calling it with onClick left null does nothing and does not throw.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Public entry point with the same effect as OnPointerClick.
+    /// Public entry point with the same effect as OnPointerClick; both report the current goods
+    /// to onClick.
     /// </summary>
     public void OnClick()
     {
@@ -49,9 +50,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick == null)
-            return;
-        onClick(goods);
+        OnClick();
     }
 }
 
@@ -68,6 +67,10 @@
     public ScrollRect scrollRect;
 
     public Text timer_text;
+
+    // Local y of the scroll area with the gift panel shown, and with the title shown.
+    const float GiftScrollY = -152f;
+    const float DefaultScrollY = -30f;
 
     [Inject]
     IAPComponent IAPComponent { get; set; }
@@ -86,22 +89,28 @@
 
     private void UpdateView()
     {
-        if (IAPComponent.IsGiftOpen())
+        bool giftOpen = IAPComponent.IsGiftOpen();
+        ApplyGiftLayout(giftOpen);
+        if (giftOpen)
         {
-            scrollRect.transform.localPosition = new Vector3(0f, -152f, 0f);
-            titleObj.SetActive(false);
-            giftObj.SetActive(true);
             // Stopped by CancelInvoke in OnDisable.
             InvokeRepeating("UpdateTimer", 0, 1f);
         }
-        else
-        {
-            titleObj.SetActive(true);
-            giftObj.SetActive(false);
-            scrollRect.transform.localPosition = new Vector3(0f, -30f, 0f);
-        }
 
+        FillGrid();
+    }
 
+    // The title and the gift panel are mutually exclusive; the scroll area sits lower while the
+    // gift panel takes the top of the window.
+    void ApplyGiftLayout(bool giftOpen)
+    {
+        titleObj.SetActive(!giftOpen);
+        giftObj.SetActive(giftOpen);
+        scrollRect.transform.localPosition = new Vector3(0f, giftOpen ? GiftScrollY : DefaultScrollY, 0f);
+    }
+
+    void FillGrid()
+    {
         // Only kind 1 entries are listed, and the grid gets one tile per matching entry.
         List<GameConfig.GoodsPrice> configs = GetConfig<GameConfig.GoodsPriceCfg>().Where(a => a.GoodsKind == 1).ToList();
 
